A mask can say whether every state is set, but when the answer is no there is no way to ask which states are missing, or which are already there, short of looping over the enum by hand. Let callers get both as lists of enum states, so that screens built on completeness checks can show what is left. Existing results must stay as they are.

IsComplete adds up the bit of every declared enum value and compares the sum with mData, so all the caller gets back is a bool. The intermediate knowledge, namely which bits are absent, is thrown away. In the program, gear slots and trivia conditions both end in an IsComplete call, and those are exactly the places where the natural follow-up question is what is still missing. Today a caller would have to walk the enum and test each state itself, repeating work that belongs to the mask.

I want two queries on the struct, GetSetStates and GetUnsetStates, both resting on one conversion in BitMaskUtils. That class already turns a state into a bit through ToBit, so the way back from bits to states sits beside it as ToStates. The unset query is then the same conversion applied to ~mData. Exposing the raw int instead would be shorter, but it would push bit arithmetic onto every caller and lose the enum type.

Take an enum with A, B, C and D valued 0 to 3, and a mask holding A and C. mData is 5 and the complete sum is 15, so IsComplete returns false and says nothing more. With the new methods, GetSetStates returns A and C, and GetUnsetStates returns B and D. For an empty mask the first returns an empty array and the second all four. Inverting mData also turns on high bits, but that does no harm, because only bits of declared states are ever tested.

Two edge cases matter. An enum may give two names to one value, and Enum.GetValues then yields that value twice, so I apply Distinct to report it once. IsComplete sums such a bit twice and therefore does not come out true for such an enum; I leave that alone, since its result should not shift as a side effect here. The other case is a bit that matches no declared state: IsComplete is false because of it, yet neither list can name it. An empty unset list is therefore not quite the same as completeness, and the comment on GetUnsetStates says so.

I return an array rather than a lazy sequence. A lambda inside a struct cannot capture the instance anyway, and passing the int to a static helper avoids that; ToArray then makes the result a snapshot that a later Set or Reset cannot alter. The price is an allocation per call, which is fine for a menu refresh but less so for a per-frame check, where IsSet remains the right call. Tests should pin the A and C example in both directions, the empty and full masks, ascending order by value regardless of the order of Set calls, a single entry for an aliased value, and an array that stays unchanged after the mask is reset.

@@ -88,6 +88,25 @@
         }
 
         /// <summary>
+        /// The declared states whose bit is set, in ascending order of value.
+        /// The array is a snapshot, later changes to the mask do not affect it.
+        /// </summary>
+        public T[] GetSetStates()
+        {
+            return BitMaskUtils.ToStates<T>(mData);
+        }
+
+        /// <summary>
+        /// The declared states whose bit is not set, in ascending order of value.
+        /// An empty result does not guarantee IsComplete, a set bit that matches
+        /// no declared state is not reported here.
+        /// </summary>
+        public T[] GetUnsetStates()
+        {
+            return BitMaskUtils.ToStates<T>(~mData);
+        }
+
+        /// <summary>
         /// SWAR popcount: pairs, then nibbles, then byte sums gathered into the top byte. For
         /// example, 0b1011 gives 3.
         /// </summary>
@@ -120,6 +139,19 @@
         {
             return 1 << ToValue(value);
         }
+
+        /// <summary>
+        /// Reverse of ToBit for a whole set of bits. Bits without a declared state are ignored,
+        /// and enum names that share a value are returned once.
+        /// </summary>
+        public static T[] ToStates<T>(int bits) where T : IFormattable, IConvertible, IComparable
+        {
+            return Enum.GetValues(typeof(T))
+                .Cast<T>()
+                .Distinct()
+                .Where(state => (bits & ToBit(state)) != 0)
+                .ToArray();
+        }
     }
 
 }
